The assembly-scanning registration helpers only offer two fixed lifetimes. Collections can be registered as scoped or as singleton, but there is no way to register them as transient. A handler or rule implementation that must not keep state between resolutions cannot use the scan today and has to be registered by hand.

Callers should be able to choose the lifetime themselves, while the type matching stays exactly as it is. The existing scoped and singleton entry points must behave as before. A lifetime value that the container does not recognise should be rejected at once rather than producing broken registrations.

Two public extension methods, `RegisterCollectionsAsScoped` and `RegisterCollection`, each forward to a private twin. These are `RegisterCollectionScoped` and `RegisterCollectionSingleTon`. The twins run the same scan. They take the distinct assemblies, drop dynamic ones, enumerate their types, skip generic type definitions, and keep types that pass `ServiceIsAssignableFromImplementation` and `NotASaga`. They then register each match under `GetServiceType(...)`. The only real difference is the last call, `AddScoped` in one and `AddSingleton` in the other. The lifetime is baked into a copy of the whole query, so a third lifetime would mean a third copy.

That is the cause of the gap. Nothing in the scan depends on the lifetime, yet the lifetime is the one thing a caller cannot pass in. `RegisterAllDerivedTypes`, a little further down, already takes a `ServiceLifetime` and registers through `services.Add(new ServiceDescriptor(...))`. That gives a ready pattern in the same class for passing the lifetime through instead of choosing an `AddX` method.

I plan to fold the two private twins into one private method, `RegisterCollectionWithLifetime`. It will take a `ServiceLifetime` and end with `services.Add(new ServiceDescriptor(serviceType, implementationType, lifetime))`. `AddScoped(Type, Type)` and `AddSingleton(Type, Type)` build exactly that descriptor and add it, so the existing paths produce the same registrations. `RegisterCollectionsAsScoped` will pass `ServiceLifetime.Scoped` and `RegisterCollection` will pass `ServiceLifetime.Singleton`. The scoped twin's query text becomes the shared body. It carries the comment about `Distinct`, dynamic assemblies and sagas, which stays accurate for every lifetime. The singleton twin is deleted, since its query was the same filter chain written with different line breaks.

For the public surface, I will add a `RegisterCollection` overload that takes the lifetime as a fourth parameter. I considered adding a `RegisterCollectionsAsTransient` sibling instead. That would match the naming of the scoped method, but it hard-codes one more lifetime and leaves the same problem for the next person. I also considered an optional `lifetime = ServiceLifetime.Singleton` parameter on the existing `RegisterCollection`. I rejected that because changing an existing signature breaks binary compatibility for already-compiled callers. A separate overload with a required parameter avoids that and causes no overload ambiguity, because the three-argument call still binds to the old method.

Edge cases are few. A value cast from an integer that is not a defined `ServiceLifetime` would still be accepted by `ServiceDescriptor`. It would then probably fail much later, during resolution, far from the registration. The new overload therefore checks `Enum.IsDefined(typeof(ServiceLifetime), lifetime)` and throws `ArgumentOutOfRangeException` naming the parameter. The two older entry points pass constants, so they never hit this. Registering the same scan twice with different lifetimes still adds two descriptors per type, just as calling the scoped and singleton methods twice does today. That is not something to change here.

Here is one example. Take a concrete `Handler` implementing a closed `IHandler<Foo>`, scanned for the open `typeof(IHandler<>)`. Today `RegisterCollection` yields one singleton descriptor mapping `IHandler<Foo>` to `Handler`. `RegisterCollectionsAsScoped` yields the same mapping as scoped, and there is no call that yields a transient one. With the new overload and `ServiceLifetime.Transient`, the container gets a transient descriptor with the same service and implementation types. The two old calls still give singleton and scoped descriptors with identical service types, because `GetServiceType` and the filters are untouched.

A second example is an abstract base class or a saga type in the scanned assemblies. Abstract classes are not generic type definitions, so they pass the same filters under every lifetime exactly as before. Sagas are excluded by `NotASaga` whichever lifetime is chosen. Only the descriptor's lifetime varies.

Tests should pin down several things. The descriptors from `RegisterCollection` and `RegisterCollectionsAsScoped` should keep their service type, implementation type and lifetime. The new overload with `Transient` should produce the same set of service/implementation pairs with a transient lifetime. An undefined lifetime such as `(ServiceLifetime)42` should throw before anything is added to the collection. Finally, an assembly listed twice should still register each type only once through the shared path.

@@ -103,12 +103,29 @@
     public static void RegisterCollectionsAsScoped(this IServiceCollection services, Type openGenericServiceType,
         IEnumerable<Assembly> assemblies)
     {
-        RegisterCollectionScoped(services, openGenericServiceType, assemblies);
-    }
+        RegisterCollectionWithLifetime(services, openGenericServiceType, assemblies, ServiceLifetime.Scoped);
+    }
+    /// <summary>
+    /// Same matching as RegisterCollectionsAsScoped, but every descriptor is a singleton.
+    /// </summary>
     public static void RegisterCollection(this IServiceCollection services, Type openGenericServiceType,
         IEnumerable<Assembly> assemblies)
     {
-        RegisterCollectionSingleTon(services, openGenericServiceType, assemblies);
+        RegisterCollectionWithLifetime(services, openGenericServiceType, assemblies, ServiceLifetime.Singleton);
+    }
+
+    /// <summary>
+    /// Same matching as the other overloads, with the lifetime chosen by the caller, e.g.
+    /// ServiceLifetime.Transient for implementations that must not share state between resolutions.
+    /// An undefined lifetime value throws before anything is registered.
+    /// </summary>
+    public static void RegisterCollection(this IServiceCollection services, Type openGenericServiceType,
+        IEnumerable<Assembly> assemblies, ServiceLifetime lifetime)
+    {
+        if (!Enum.IsDefined(typeof(ServiceLifetime), lifetime))
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Unknown service lifetime.");
+
+        RegisterCollectionWithLifetime(services, openGenericServiceType, assemblies, lifetime);
     }
 
     /// <summary> 
@@ -179,8 +196,8 @@
     private static bool NotASaga(Type type)
         => !typeof(SagaBase).IsAssignableFrom(type);
 
-    private static void RegisterCollectionScoped(this IServiceCollection services, Type openGenericServiceType,
-        IEnumerable<Assembly> assemblies)
+    private static void RegisterCollectionWithLifetime(this IServiceCollection services, Type openGenericServiceType,
+        IEnumerable<Assembly> assemblies, ServiceLifetime lifetime)
     {
         // Distinct stops an assembly listed twice from registering its types twice. Dynamic
         // assemblies and open generic types are skipped, and saga types are never registered.
@@ -193,21 +210,8 @@
                      .Where(candidate => ServiceIsAssignableFromImplementation(openGenericServiceType, candidate.type) && NotASaga(candidate.type))
                      .Select(candidate => candidate.type))
         {
-            services.AddScoped(GetServiceType(openGenericServiceType, implementationType), implementationType);
-        }
-    }
-    private static void RegisterCollectionSingleTon(this IServiceCollection services, Type openGenericServiceType,
-        IEnumerable<Assembly> assemblies)
-    {
-        foreach (var implementationType in assemblies
-                     .Distinct()
-                     .Where(assembly => !assembly.IsDynamic)
-                     .SelectMany(assembly => GetTypesFromAssembly(assembly).Select(type => new { assembly, type }))
-                     .Where(candidate => !candidate.type.IsGenericTypeDefinition)
-                     .Where(candidate => ServiceIsAssignableFromImplementation(openGenericServiceType, candidate.type) && NotASaga(candidate.type))
-                .Select(candidate => candidate.type))
-        {
-            services.AddSingleton(GetServiceType(openGenericServiceType, implementationType), implementationType);
+            services.Add(new ServiceDescriptor(GetServiceType(openGenericServiceType, implementationType),
+                implementationType, lifetime));
         }
     }
 
